In the card movement type enum, members that share a code each carry their own hand-typed copy of the same Portuguese display text. The words for a charge back, for example, are written out three times. If someone corrects the wording on one name and misses another, the same code shows different text depending on which name is looked up, and nothing warns about it. Each shared wording should be written only once, so that every name for a code always agrees. Displayed texts, member names, numeric codes and member order must stay exactly as they are.

TipoDeMovimentoCartaoEnum gives several codes more than one name. ChargeBack is 7, and both CHARGEBACK and Chargeback are aliases of it; VendaCredito is 1, and VENDA and Venda point at it. The numbers are tied together by the compiler, because each alias is declared as equal to its target. The display texts are not: every alias has a Description attribute with the wording typed out again as a literal.

The comment above the aliases states a rule, that looking up the text by either member name gives the same words. Today that rule holds only because the literals happen to match. Nine wordings are concerned: credit sale, credit adjustment, debit adjustment, rent adjustment, rent adjustment on credit, cancellation, charge back, fee and adjustment receivable. Together they are typed twenty times, and a correction to any of them has to find every copy, some of which sit far from their target, as TARIFA does from Tarifa.

The failure would be quiet. Suppose the literal on ChargeBack is changed to "Chargeback" and the other two are forgotten. A lookup through the field ChargeBack then gives the new words, while CHARGEBACK and Chargeback still give "Charge Back". Worse, code that holds only the number 7 has to turn it into a name first, and all three names are candidates, so which text a screen shows depends on the name the runtime picks. Nobody reading the one corrected line would expect that.

I want the wording to have one home, the way the number already does. An attribute argument has to be a compile-time constant, so the natural tool is a const string. A static readonly field or a dictionary would not compile in that position. I put the nine constants in a small static class, DescricaoDeMovimentoCartao, directly above the enum, named after the canonical members so that the link is obvious when reading an attribute. The one exception is AjusteAReceber, since neither AjusteARecebera nor AjusteARecebere is a good name to copy into new code.

The tempting shorter route is to delete Description from the aliases and keep it on the target only. That changes results: a lookup that goes through the field CHARGEBACK would find no attribute, where it now finds "Charge Back". Since a number with several names may be converted to any one of them, it could also break lookups that start from the value. Teaching the lookup helper to resolve aliases would move the burden to code outside this enum and to every place that reads the attribute. Sharing the constant keeps each attribute where it is.

I limit the constants to texts that are used by more than one name. Reagendamento, for instance, has a single name and a single literal, so moving its text elsewhere would only make the reader jump around for no gain. The rule for the class is therefore simple: a wording goes there when a second name needs it, and I say so in its summary. The class is internal, because it exists only to feed these attributes and I do not want other assemblies to start treating it as a public source of labels.

Nothing should move for callers. Other code in the program uses members such as AjusteDebito and Tarifa by name and casts Parcelamento to int, and no name or number changes. I also leave the declaration order alone. It would be neat to put each alias beside its target, but with several names on one number I do not want to touch anything that might influence which name comes out when a value is turned into text.

Two concrete lookups show the effect. Through the field EstornoTaxaEquipamento, value 12, the present lines give "Ajuste Aluguel a Crédito" from its own literal; the new lines give the same string from AjusteAluguelCredito in the constants class. Through TARIFA, value 20, the result is "Tarifa" both before and after. A const is folded into the attribute at compile time, so reflection sees an ordinary string and there is no start-up cost or initialisation order to think about.

Two comments need mending. The one above the aliases says that each repeats its target's Description, which should now say that they share a constant. The file header says some aliases carry their own copy of the text; I reword that to say they carry the text of their target, which describes what a reader gets without promising separate copies.

A test worth having would walk the public static fields of the enum, group them by numeric value and check that the Description texts within each group are equal. It should go by field and not by value, because going by value reaches only one name per code. Alongside it, a few fixed expectations, such as "Venda a Crédito" for VENDA and "Ajuste a Receber" for AjusteARecebere, would pin the wording itself, accents included, since a typing slip in a constant would now reach every name at once.

@@ -4,7 +4,7 @@
  * enums give one number several names; an alias adds no new value, so code cannot tell the names
  * apart once it holds the number, and converting such a value to text yields only one of its
  * names. Description attributes attach Portuguese display text to members; some aliases carry
- * their own copy of it and some carry none.
+ * the text of their target and some carry none.
  */
 using System.ComponentModel;
 
@@ -142,29 +142,46 @@
 }
 
 /// <summary>
+/// Display texts that more than one name of TipoDeMovimentoCartaoEnum uses. A text with a single
+/// name stays in that member's own attribute.
+/// </summary>
+internal static class DescricaoDeMovimentoCartao
+{
+    internal const string VendaCredito = "Venda a Crédito";
+    internal const string AjusteCredito = "Ajuste a Crédito";
+    internal const string AjusteDebito = "Ajuste a Débito";
+    internal const string AjusteAluguel = "Ajuste de Aluguel";
+    internal const string AjusteAluguelCredito = "Ajuste Aluguel a Crédito";
+    internal const string Cancelamento = "Cancelamento";
+    internal const string ChargeBack = "Charge Back";
+    internal const string Tarifa = "Tarifa";
+    internal const string AjusteAReceber = "Ajuste a Receber";
+}
+
+/// <summary>
 /// Numbering starts at 1, so a 0 value matches no movement type.
 /// </summary>
 public enum TipoDeMovimentoCartaoEnum
 {
-    [Description("Venda a Crédito")]
+    [Description(DescricaoDeMovimentoCartao.VendaCredito)]
     VendaCredito = 1,
 
     [Description("Reagendamento")]
     Reagendamento = 2,
 
-    [Description("Ajuste a Crédito")]
+    [Description(DescricaoDeMovimentoCartao.AjusteCredito)]
     AjusteCredito = 3,
 
-    [Description("Ajuste a Débito")]
+    [Description(DescricaoDeMovimentoCartao.AjusteDebito)]
     AjusteDebito = 4,
 
-    [Description("Ajuste de Aluguel")]
+    [Description(DescricaoDeMovimentoCartao.AjusteAluguel)]
     AjusteAluguel = 5,
 
-    [Description("Cancelamento")]
+    [Description(DescricaoDeMovimentoCartao.Cancelamento)]
     Cancelamento = 6,
 
-    [Description("Charge Back")]
+    [Description(DescricaoDeMovimentoCartao.ChargeBack)]
     ChargeBack = 7,
 
     [Description("Antecipação")]
@@ -179,7 +196,7 @@
     [Description("Venda Débito")]
     VendaDebito = 11,
 
-    [Description("Ajuste Aluguel a Crédito")]
+    [Description(DescricaoDeMovimentoCartao.AjusteAluguelCredito)]
     AjusteAluguelCredito = 12,
 
     [Description("Charge Back Crédito")]
@@ -205,33 +222,33 @@
 
     /// <summary>
     /// From here on, aliases map other spellings onto existing codes, such as TaxaDeEquipamento =
-    /// 5, the value of AjusteAluguel. Each repeats its target's Description, so looking up the text
-    /// by either member name gives the same words.
-    /// </summary>
-    [Description("Ajuste de Aluguel")]
+    /// 5, the value of AjusteAluguel. Each shares its target's description constant, so looking up
+    /// the text by either member name gives the same words.
+    /// </summary>
+    [Description(DescricaoDeMovimentoCartao.AjusteAluguel)]
     TaxaDeEquipamento = AjusteAluguel,
 
-    [Description("Ajuste Aluguel a Crédito")]
+    [Description(DescricaoDeMovimentoCartao.AjusteAluguelCredito)]
     EstornoTaxaEquipamento = AjusteAluguelCredito,
-    [Description("Cancelamento")]
+    [Description(DescricaoDeMovimentoCartao.Cancelamento)]
     CANCELAMENTO = Cancelamento,
-    [Description("Charge Back")]
+    [Description(DescricaoDeMovimentoCartao.ChargeBack)]
     CHARGEBACK = ChargeBack,
-    [Description("Charge Back")]
+    [Description(DescricaoDeMovimentoCartao.ChargeBack)]
     Chargeback = ChargeBack,
-    [Description("Venda a Crédito")]
+    [Description(DescricaoDeMovimentoCartao.VendaCredito)]
     VENDA = VendaCredito,
-    [Description("Venda a Crédito")]
+    [Description(DescricaoDeMovimentoCartao.VendaCredito)]
     Venda = VendaCredito,
-    [Description("Ajuste a Crédito")]
+    [Description(DescricaoDeMovimentoCartao.AjusteCredito)]
     AjustePositivo = AjusteCredito,
-    [Description("Ajuste a Débito")]
+    [Description(DescricaoDeMovimentoCartao.AjusteDebito)]
     AjusteNegativo = AjusteDebito,
     /// <summary>
     /// New codes resume at 20 with explicit numbers, so the aliases between them take no number of
     /// their own.
     /// </summary>
-    [Description("Tarifa")]
+    [Description(DescricaoDeMovimentoCartao.Tarifa)]
     Tarifa = 20,
     [Description("Rotativo de Crédito")]
     RotativoDeCredito = 21,
@@ -257,12 +274,12 @@
     VendaCancelada = 31,
     [Description("Venda Cancelada Ajuste")]
     VendaCanceladaAjuste = 32,
-    [Description("Ajuste a Receber")]
+    [Description(DescricaoDeMovimentoCartao.AjusteAReceber)]
     AjusteARecebera = 33,
     /// <summary>
     /// AjusteARecebere is the same code 33 as AjusteARecebera.
     /// </summary>
-    [Description("Ajuste a Receber")]
+    [Description(DescricaoDeMovimentoCartao.AjusteAReceber)]
     AjusteARecebere = AjusteARecebera,
     [Description("Rejeição de Compra")]
     Rejeicao_de_Compra = 34,
@@ -297,6 +314,6 @@
     /// <summary>
     /// TARIFA is an alias of Tarifa (20) and adds no new code after Parcelamento.
     /// </summary>
-    [Description("Tarifa")]
+    [Description(DescricaoDeMovimentoCartao.Tarifa)]
     TARIFA = Tarifa
 }
